Let designers type a server leaf as text. Today the converter turns an empty string into a fresh leaf but refuses every other string, and it never reports that it accepts strings, so a property editor has no reason to offer text entry. We want a leaf to be enterable as its name, optionally followed by a semicolon and its access rights. The text shown for a leaf should use the same form, replacing today's default text, so that it can be edited and read back without changing name or rights. Leaf types that cannot be built from a name and access rights should behave as before.

The starting point is ConvertFrom. It casts the incoming value to a string and handles exactly one case itself: a string that is not null and has length zero becomes a new TServerLeaf. Everything else goes to base.ConvertFrom. For an ordinary non-empty string the framework's base converter has no rule, so it throws NotSupportedException. The method therefore understands one piece of text, and it is the piece that carries no information.

The second half of the gap is that nothing advertises even that one case. The public methods begin with CanConvertTo, and there is no CanConvertFrom ahead of it. The inherited answer for typeof(string) is false, and a property grid normally asks that question before it lets anyone type. So the empty-string branch is only reached by code that calls ConvertFrom without asking, and a designer has to expand the leaf and fill in its parts one at a time.

Accepting text also means settling what text comes out. At the end of ConvertTo a string destination reaches base.ConvertTo, which for an ordinary object yields its ToString result. I cannot assume that this result is something a parser could take back. An editor shows that text, the designer changes one letter and submits the whole of it, so the displayed form and the accepted form have to be the same. That is why the display text changes along with the parsing, and the task says so openly.

The form I choose is the bare name when the rights equal DAServerLeaf.DefaultAccessRights, and the name, a semicolon, a space and the rights otherwise. The common case stays short, and a plain word typed by a designer means what it appears to mean. A comma would be a poor separator, because the framework's enumeration converter already uses commas to join combined values, and DAAccessRight is probably an enumeration. A semicolon keeps the two levels apart.

Names can contain a semicolon too, so the format needs one more rule. Parsing splits at the last separator, and formatting writes the rights out whenever the name itself holds a separator, even if the rights are the default. Without that rule a leaf named "A;B" with default rights would be shown as "A;B" and read back as a leaf named "A" with rights "B". With it, the text is "A;B; " followed by the default rights, the last separator sits at index 3, and the name comes back whole.

For the rights I go through TypeDescriptor.GetConverter for DAAccessRight in both directions, and do not call Enum.Parse and ToString directly. This respects a converter attached to that type, should there be one, and it passes on the context and culture that the caller supplied. It also leaves the refusal of unknown rights to the converter that knows them. For an enumeration that is a FormatException, which suits bad text better than silently falling back to default rights.

To build the leaf I use the public constructor that takes a name and access rights, and always pass both. I could pick a shorter constructor when the rights are the default, but that would bring a second constructor into the requirement and gain nothing, since the default is passed explicitly. Assigning properties on a new TServerLeaf is the other option, yet it rests on Name and AccessRights having accessible setters, which I would have to check first.

The generic constraint promises only a parameterless constructor, so the two-argument one may be absent for some TServerLeaf. One small lookup answers that question for all three methods. When it returns null, CanConvertFrom says false for strings, ConvertFrom sends non-empty text to the base converter, and ConvertTo leaves the display text to the base as well. Such a type sees no difference, and it is never shown a form that it could not read back. The empty string still gives a fresh leaf in every case.

Take "Temp" as input. At present stringValue has length 4, the only condition fails, and base.ConvertFrom throws. With the new lines LastIndexOf finds no separator, name is "Temp", the rights stay at the default, and the constructor receives both. Formatting that leaf gives "Temp" again. Now take "; " followed by some non-default right: the separator is at index 0, the name is the empty string and the rights are parsed, which is also exactly how an unnamed leaf with such rights is written.

Whitespace deserves a decision. I trim the rights part, so the space after the semicolon is optional when typing, but I leave the name exactly as given. Trimming it would alter a leaf whose name really begins or ends with a space merely by displaying and resubmitting it. Text that ends in a semicolon, such as "Temp;", hands an empty rights part to the rights converter, which for an enumeration rejects it. I prefer that to guessing what was meant.

Some consequences need care. Parsed text creates a new leaf from name and rights only, so any further settings on the old leaf would not be carried over by a text edit. A null Name is written as empty text and returns as an empty name. If the leaf's constructor rejects a name, reflection wraps that exception in a TargetInvocationException. Resource writers that ask a converter about strings in both directions will probably start storing the text form, so it is worth checking that nearby uses are content with that.

Tests should pin the round trip for a plain name, a name containing a semicolon, an empty name with non-default rights, and a name with outer spaces. They should also check that CanConvertFrom is true for string on a leaf type with the two-argument constructor and false on one without it, where non-empty text still throws NotSupportedException. Unknown rights after the semicolon must fail and not yield a leaf, and the empty string must still produce a fresh one.

@@ -4,6 +4,8 @@
  * constructor and wraps it in an InstanceDescriptor. A null leaf becomes an empty string, and
  * ConvertFrom turns an empty string back into a leaf built with the parameterless constructor, so
  * the two directions round-trip.
+ * A leaf also has a text form for property editors: its name, followed by a semicolon and the
+ * access rights when these are not the default or when the name itself contains a semicolon.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,21 @@
     internal class DAServerLeafConverter<TServerLeaf> : ExpandableObjectConverter
         where TServerLeaf : DAServerLeaf, new()
     {
+        // Stands between the name and the access rights in the text form of a leaf.
+        private const char AccessRightsSeparator = ';';
+
         #region Public Methods
+
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text entry is offered only for leaf types that can be built from what the text holds.
+            if (sourceType == typeof(string))
+            {
+                return GetNameAndAccessRightsConstructor() != null;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
@@ -40,11 +56,20 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = value as string;
-            // Only the empty string is handled here; null and non-empty strings fall through to
-            // the base converter.
+            // The empty string always gives a fresh leaf. Other text is parsed if the leaf type has
+            // the constructor for it; everything else falls through to the base converter.
             if ((stringValue != null) && (stringValue.Length == 0))
             {
                 return new TServerLeaf();
+            }
+
+            if (stringValue != null)
+            {
+                ConstructorInfo constructor = GetNameAndAccessRightsConstructor();
+                if (constructor != null)
+                {
+                    return ParseLeaf(constructor, context, culture, stringValue);
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -102,7 +127,59 @@
                 }
             }
 
+            // The text must be readable by ConvertFrom, because editors submit it back as a whole.
+            if ((destinationType == typeof(string)) && (typedValue != null)
+                && (GetNameAndAccessRightsConstructor() != null))
+            {
+                return FormatLeaf(context, culture, typedValue);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns null when TServerLeaf has no public constructor of this signature.
+        [CanBeNull]
+        private static ConstructorInfo GetNameAndAccessRightsConstructor()
+        {
+            return typeof(TServerLeaf).GetConstructor(new[] { typeof(string), typeof(DAAccessRight) });
+        }
+
+        private static string FormatLeaf([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
+            TServerLeaf leaf)
+        {
+            string name = leaf.Name ?? string.Empty;
+            // A name with a separator in it needs the access rights after it, even the default
+            // ones; otherwise its own tail would be read as access rights.
+            if ((leaf.AccessRights == DAServerLeaf.DefaultAccessRights) && (name.IndexOf(AccessRightsSeparator) < 0))
+            {
+                return name;
+            }
+
+            string accessRightsText = TypeDescriptor.GetConverter(typeof(DAAccessRight))
+                .ConvertToString(context, culture, leaf.AccessRights);
+            return name + AccessRightsSeparator + " " + accessRightsText;
+        }
+
+        private static TServerLeaf ParseLeaf(ConstructorInfo constructor, [CanBeNull] ITypeDescriptorContext context,
+            [CanBeNull] CultureInfo culture, string text)
+        {
+            string name = text;
+            DAAccessRight accessRights = DAServerLeaf.DefaultAccessRights;
+
+            // The last separator counts, as the name may contain others. The name is kept exactly.
+            int separatorIndex = text.LastIndexOf(AccessRightsSeparator);
+            if (separatorIndex >= 0)
+            {
+                name = text.Substring(0, separatorIndex);
+                accessRights = (DAAccessRight)TypeDescriptor.GetConverter(typeof(DAAccessRight))
+                    .ConvertFromString(context, culture, text.Substring(separatorIndex + 1).Trim());
+            }
+
+            return (TServerLeaf)constructor.Invoke(new object[] { name, accessRights });
         }
 
         #endregion
